In the add-account window, picking another app type always overwrites the remark, so a name the user has already typed is lost. The add button looks only at the type, so an account can be submitted with an empty remark, and nothing tells the user what is still missing.

A typed remark should survive a change of type, while an untouched suggestion still follows it. Adding should need both a type and a non-blank remark, with a short hint naming what is missing. The user should also be able to return to the suggested name in one click. The window may grow to fit this.

The trouble starts in the code that reacts to a picked type. It parses AppRadioGroup into an enumAppType, stores it in v.AppType, and then assigns parsedE.ToString() to v.AppName without looking at what AppName already holds. AppName is the remark, so whatever the user has put there is replaced every time the type changes. Someone who types a remark first and corrects the type afterwards has to type it again.

The second gap is the add button. Its IsEnabled binding watches AppRadioGroup alone, with a converter that returns true for anything that is not null. The remark plays no part, so clearing it leaves the button active and the click goes to AddChat with a blank name. AddChat may reject that itself, which still has to be checked, but the window gives no sign beforehand either way.

Take two app types called TypeA and TypeB as an example. The user picks TypeA, changes the remark to "Work phone", then switches to TypeB. Under the present lines AppName goes from "Work phone" to "TypeB". Under the new lines the check finds that "Work phone" is not a type name, so AppType becomes TypeB and AppName stays "Work phone". If the remark is still "TypeA" at the moment of the switch, it becomes "TypeB", exactly as it does now.

To decide whether a remark is the user's own, I treat a blank value or any defined enumAppType name as a suggestion. The obvious alternative is to compare with the previous v.AppType, or to remember the last suggestion in a field. Both depend on the order in which things were set before the window opened, and the view model may arrive with a type or name already in it. Asking Enum.IsDefined needs no history. The price is that a user who deliberately types the exact name of another type sees it treated as a suggestion, which I accept because the two cannot be told apart by value.

The check has to stay strict in the other direction. Enum.IsDefined with a string matches member names with their case, so "typea" or "TypeA 2" counts as a custom remark and is kept. A remark made only of digits is also kept, because a string argument is compared with names and not with underlying values. That is the right bias: when in doubt, the window keeps what was typed.

For the button I need a condition on two values, and each binding here follows one source property. I could nest a second IsEnabled on a parent element, but that spreads one rule over two places. Instead the window gets a RemarkName property that follows AppName one way, and a CanAdd property worked out from AppRadioGroup and RemarkName together. The button then binds to CanAdd with no converter. The Content and Tag bindings keep using AppRadioGroup, so the caption is built as before.

RemarkName is deliberately one-way. The remark box is probably bound to AppName on the view model already, and a second writer would only raise the question of which one wins. Every write, whether from the box, from picking a type or from the reset, goes through AppName, and the window merely observes the result. This relies on AppName raising change notifications, which it probably does, since a suggestion written by code has to reach the box somehow.

Recalculation hangs on CPF's property-changed methods for AppRadioGroup and RemarkName, not on the property setters, because a binding may well store a value without passing through the C# setter. Both methods call the same RefreshAddState, so the order in which type and remark arrive does not matter. If neither ever changes, neither method runs, so OnInitialized calls RefreshAddState once as well. Without that call a freshly opened window with no type and no remark would show no hint.

The hint has three states. With no type it asks for an app, with a type but a blank remark it says the remark must not be empty, and otherwise it is an empty string. With TypeA picked and the remark reduced to two spaces, the present converter yields true and the button is enabled. The new rule yields CanAdd false and the text "应用备注不能为空". Typing a single letter turns CanAdd back to true and empties the hint. HintText holds the raw wording and the binding passes it through T.L, the same helper the button caption uses. The new wording probably needs entries in the translation resources, and that has to be checked separately.

Keeping a custom remark creates a small new need: the user loses the easy way back to the suggested name that reselecting a type used to give. A reset button fills that. It is enabled only when a type is chosen and the remark differs from it, so it is never a click without effect, and it writes AppRadioGroup into AppName. That value matches what parsedE.ToString() produces for the picked type, and it is also the value the enabled state compares against. I place the button after the add button, so the add button stays the first of the two in that row for anything that searches the tree in order.

The layout has to give a little. A window 600 wide and 160 high leaves little slack for another button in the row and a line beneath it, since the add button's caption grows with the type name. I go to 680 by 190 and put the hint under the row. CanResize stays true, so a user can still adjust it.

Callers keep working. AppCenterView creates the window and sets AppRadioGroup from the view model's AppType, and the tests find the window by its class; neither the class nor the property changes. One case deserves attention: if that preset does not trigger the code that fills AppName, the remark may open blank, and the button is now disabled where it used to be enabled. The hint explains this and the reset button fixes it in one click. Since the state is recalculated whenever AppRadioGroup changes, setting it before or after the window is initialised gives the same outcome.

Tests should pin the two halves separately. For the remark, picking a type over a blank value and over another type's name must give the new type's name, while a custom value must survive the switch with AppType still updated. For the state, the add button must be disabled with no type, disabled with a type and a whitespace remark, and enabled once both are present, with the matching hint each time. One more case should click reset after a custom remark and expect AppName to equal AppRadioGroup and the reset button to be disabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows a window where the user picks an app type, edits its remark name, then clicks a button
- * that calls the view model's AddChat command.
+ * that calls the view model's AddChat command. The button needs both a type and a remark;
+ * a remark the user typed is kept when the type changes.
  */
 using CPF;
 using CPF.Controls;
@@ -22,6 +23,17 @@
         [CPF.Controls.RadioButtonGroup("AppRadioGroup")]
         public string AppRadioGroup { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Follows the view model's AppName, so that the states below can react to it.
+        /// </summary>
+        public string RemarkName { get => GetValue<string>(); set => SetValue(value); }
+
+        public bool CanAdd { get => GetValue<bool>(); set => SetValue(value); }
+
+        public bool CanResetRemark { get => GetValue<bool>(); set => SetValue(value); }
+
+        public string HintText { get => GetValue<string>(); set => SetValue(value); }
+
         protected override void InitializeComponent()
         {
             Icon = (Image)"res://TransApp/Resources/head.png";
@@ -30,9 +42,10 @@
             LoadStyleFile("res://TransApp/Resources/icons.css");
             CanResize = true;
             Title = "添加账户";
-            Width = 600;
-            Height = 160;
+            Width = 680;
+            Height = 190;
             Background = null;
+            Bindings.Add("RemarkName", "AppName", (object)null, CPF.BindingMode.OneWay);
             Children.Add(new WindowFrame(this, new CPF.Controls.Panel
             {
                 Width = "100%",
@@ -60,7 +73,11 @@
                                  var v = DataContext as AddChatWindowVM;
                                  var parsedE = (enumAppType)Enum.Parse(typeof(enumAppType), AppRadioGroup);
                                  v.AppType=parsedE;
-                                 v.AppName=parsedE.ToString();
+                                 // A remark the user typed stays; only a suggested one follows the type.
+                                 if (IsSuggestedRemark(v.AppName))
+                                 {
+                                     v.AppName=parsedE.ToString();
+                                 }
                                 }
                             }
                         },
@@ -97,7 +114,7 @@
                                     FontSize=14,
                                     Bindings=
                                     {
-                                      {"IsEnabled","AppRadioGroup",this,CPF.BindingMode.OneWay,(string e)=> e!=null},
+                                      {"IsEnabled","CanAdd",this,CPF.BindingMode.OneWay},
                                       {"Content","AppRadioGroup",this,CPF.BindingMode.OneWay,(string e)=> T.L(this,"添加")+" "+e+" "+T.L(this,"账户")},
                                       {"Tag","AppRadioGroup",this,CPF.BindingMode.OneWay}
                                     },
@@ -105,12 +122,76 @@
                                     {"Click", "AddChat", (Func<UIElement,UIElement>)null, new object[]{CommandParameter.EventArgs,CommandParameter.EventSender}}
                                     }
                                 },
+                                new ElButton
+                                {
+                                    Padding=new Thickness(10,0),
+                                    MarginTop=4,
+                                    IconPostion=TransApp.Controls.IconPostion.None,
+                                    Content="恢复默认",
+                                    Height=30,
+                                    Foreground="#303133",
+                                    FontSize=14,
+                                    Bindings=
+                                    {
+                                        {"IsEnabled","CanResetRemark",this,CPF.BindingMode.OneWay}
+                                    },
+                                    Commands={
+                                        {"Click", (s, e) => ResetRemark()}
+                                    }
+                                },
                              }
+                        }
+                    },{
+                        new TextBlock
+                        {
+                            MarginLeft=20,
+                            MarginTop=90,
+                            Foreground="#909399",
+                            Bindings=
+                            {
+                                {"Text","HintText",this,CPF.BindingMode.OneWay,(string e)=> string.IsNullOrEmpty(e) ? "" : T.L(this,e)}
+                            }
                         }
                     }
                 }
             }));
         }
+
+        [PropertyChanged(nameof(AppRadioGroup))]
+        void OnAppRadioGroupChanged(object newValue, object oldValue, PropertyMetadataAttribute attribute)
+        {
+            RefreshAddState();
+        }
+
+        [PropertyChanged(nameof(RemarkName))]
+        void OnRemarkNameChanged(object newValue, object oldValue, PropertyMetadataAttribute attribute)
+        {
+            RefreshAddState();
+        }
+
+        /// <summary>
+        /// True for a blank remark and for one that is just the name of an app type.
+        /// </summary>
+        static bool IsSuggestedRemark(string remark)
+        {
+            return string.IsNullOrWhiteSpace(remark) || Enum.IsDefined(typeof(enumAppType), remark);
+        }
+
+        void ResetRemark()
+        {
+            var v = DataContext as AddChatWindowVM;
+            v.AppName = AppRadioGroup;
+        }
+
+        void RefreshAddState()
+        {
+            var hasType = AppRadioGroup != null;
+            var hasRemark = !string.IsNullOrWhiteSpace(RemarkName);
+            CanAdd = hasType && hasRemark;
+            CanResetRemark = hasType && RemarkName != AppRadioGroup;
+            HintText = !hasType ? "请选择应用" : hasRemark ? "" : "应用备注不能为空";
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -119,6 +200,7 @@
             v.poxyPanel = false;
             v.poxyPanel = true;
             this.InitCultureOnLoaded();
+            RefreshAddState();
         }
     }
 }
